Loading the monster sheet empties the registry before reading anything, so one mistyped number or repeated TemplateID leaves the game with only the rows above the mistake, and the exception does not say where it is. A sheet that cannot be read must leave the previously loaded monsters untouched. All bad numbers and repeated IDs should be reported together in a single FormatException giving row, column and offending value; a very long list may be cut short if the total is stated. Valid sheets and blank sheets must load exactly as they do now.

LoadDataSheet calls Clear as its very first act and only then looks at the text. After that it walks the rows, converts the numeric cells with int.Parse and adds each finished template straight to msTemplates. The registry is therefore both the destination and the workspace, and any exception in the middle of the loop leaves it in whatever state it has reached.

Take a registry that already holds templates, and a new sheet of three rows with IDs 101, 102 and 101, where the Population cell of the second row is x3. Today the old templates go first, row one is added, and int.Parse throws a FormatException on x3. What remains is a registry with the single entry 101. The exception is not given the row or the column, and the repeated 101 in the third row is not discovered until x3 is fixed and the sheet is loaded again. At that point msTemplates.Add throws an ArgumentException instead.

A half-filled registry is worse than an old one or an empty one. Lookups by ID come back null for every monster below the mistake, and other parts of the program read NameKey, Face and Type from these templates, so the failure probably surfaces in some screen far from the loader. For whoever maintains the sheet, finding one mistake per attempt in a table fourteen columns wide is slow work.

The cure has two halves that belong together. First, the loader reads every row into a local list and calls Clear only when the whole sheet has proved good. Second, reading a bad cell records a problem and carries on rather than throwing, so one pass finds them all. Doing only the first half would protect the registry but still reveal one mistake at a time; doing only the second would still lose the old data.

I consider wrapping the existing loop in a catch that restores a copy of the old dictionary. That repairs the registry, but the position of the mistake is still lost, and ClearPartial has already run by then with no way for me to undo it. Building first and touching nothing until the end avoids having to undo anything.

For the reading itself I want one small private helper, SheetReader, that lives for a single load. It knows the current row, the current column and the problems so far. Each numeric read names its column, so the constructor can take its values from the reader directly, in sheet order. That also does away with the present arrangement in which the fourteen names appear as locals, then as arguments, then as parameters, then as assignments, where swapping two neighbouring ints would compile without complaint.

Reading stays positional. ReadString returns the next cell and moves on by one, which is what index++ does now, and a failed number still consumes its cell, so the columns after it stay aligned. A column inserted into the sheet by accident still shifts everything behind it, but in most cases that now shows up as a series of named columns holding the wrong kind of value.

With the same three-row sheet, the new loader throws one FormatException that counts two problems. One line reads row 2, column 5 (Population) and quotes x3 as not a valid int; the other reads row 3, column 1 (TemplateID) and says it repeats ID 101 of row 1. The registry still holds precisely what it held before the call. If the load is the first of the session, it stays empty instead of holding one stray monster.

Numbers are accepted as before, because int.TryParse with a single string follows the same rules as int.Parse with a single string: a cell such as " 7 " still gives 7, and an empty cell is still refused. What differs is the exception type in some cases. A value too large for an int raises an OverflowException today and a repeated ID raises an ArgumentException; both become part of the one FormatException. The startup code calls LoadDataSheet through msInstance, and whether anything above it catches those particular types still has to be checked.

Repeated IDs need a little care. An ID is compared only if it parsed, otherwise two unreadable IDs would both count as 0 and produce a false duplicate. A row that has some other bad cell still registers its ID, so a later repeat of it is reported too. The reader remembers the row where each ID first appears, which lets the message point at both ends of the clash.

A sheet with a shifted column could yield thousands of problems, and a message that long helps nobody. The reader keeps the text of the first twenty and counts the rest, so the message always gives the true total and says how many are left out. Row numbers count from one over the rows that XSheet returns; if the parser skips heading lines, they differ from the line numbers of the file, and the comment on the reader says what is being counted.

Some paths must not move. A blank or whitespace-only sheet still means an empty registry, so that branch now calls Clear itself before returning. A null text still fails on Trim, and an exception out of XSheet.ParseString still passes through, but both now happen before anything is cleared. If a row is too short and its indexer throws, that exception also escapes as it does today, with the registry intact; if the indexer returns null instead, the numeric cell is listed as a problem.

I keep msTemplates as the same dictionary object, cleared and refilled, rather than assigning a new one. The field is public and is enumerated elsewhere, so someone may hold a reference to it, and swapping the object would leave them with stale data. The templates go in by sheet order, as now, so enumeration after a good load gives the same sequence. The price is that old and new templates exist side by side for a moment, which is probably negligible for a table of this kind.

Tests should pin down four things. A good sheet loaded over another replaces it completely and in order. The three-row sheet above throws a FormatException that mentions both problems and leaves the earlier entries reachable through GetTemplate. A blank sheet empties the registry. A sheet with more than twenty bad cells reports the full count while listing twenty. One further case is worth having: two rows with unreadable IDs give two number problems and no duplicate.

@@ -1,11 +1,14 @@
 /*
  * Stores each row of the monster config sheet as a MonsterExtendTemplate and keeps them in a
- * static registry keyed by template ID. LoadDataSheet clears the registry, parses the text with
- * XSheet, reads fourteen columns per row in a fixed order and adds each template to msTemplates,
- * where GetTemplate finds it. Two derived properties turn the stored hero attribute number into an
- * enum and then into a sprite name.
+ * static registry keyed by template ID. LoadDataSheet parses the text with XSheet and reads
+ * fourteen columns per row in a fixed order through SheetReader, which collects every bad cell.
+ * Only a sheet without problems replaces the contents of msTemplates, where GetTemplate finds the
+ * templates. Two derived properties turn the stored hero attribute number into an enum and then
+ * into a sprite name.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 /// <summary>
@@ -39,36 +42,24 @@
 
     }
 
-    private MonsterExtendTemplate(
-        int TemplateID,
-        string NameKey,
-        int Type,
-        int IsHero,
-        int Population,
-        int UnlockConditions,
-        string InfomationKey,
-        string AttackTypeInfoKey,
-        string Face,
-        int HeroStage,
-        int HeroAttributeType,
-        int RecruitPiece,
-        int AddStarPiece,
-        int ReleaseSkillRules)
-    {
-        mTemplateID = TemplateID;
-        mNameKey = NameKey;
-        mType = Type;
-        mIsHero = IsHero;
-        mPopulation = Population;
-        mUnlockConditions = UnlockConditions;
-        mInfomationKey = InfomationKey;
-        mAttackTypeInfoKey = AttackTypeInfoKey;
-        mFace = Face;
-        mHeroStage = HeroStage;
-        mHeroAttributeType = HeroAttributeType;
-        mRecruitPiece = RecruitPiece;
-        mAddStarPiece = AddStarPiece;
-        mReleaseSkillRules = ReleaseSkillRules;
+    // Each read takes the next cell of the row, so these lines must stay in the column order of
+    // the sheet.
+    private MonsterExtendTemplate(SheetReader reader)
+    {
+        mTemplateID = reader.ReadID("TemplateID");
+        mNameKey = reader.ReadString();
+        mType = reader.ReadInt("Type");
+        mIsHero = reader.ReadInt("IsHero");
+        mPopulation = reader.ReadInt("Population");
+        mUnlockConditions = reader.ReadInt("UnlockConditions");
+        mInfomationKey = reader.ReadString();
+        mAttackTypeInfoKey = reader.ReadString();
+        mFace = reader.ReadString();
+        mHeroStage = reader.ReadInt("HeroStage");
+        mHeroAttributeType = reader.ReadInt("HeroAttributeType");
+        mRecruitPiece = reader.ReadInt("RecruitPiece");
+        mAddStarPiece = reader.ReadInt("AddStarPiece");
+        mReleaseSkillRules = reader.ReadInt("ReleaseSkillRules");
     }
 
 
@@ -155,62 +146,46 @@
 
 
 
+    /// <summary>
+    /// Replaces the registry with the rows of the sheet. Throws one FormatException describing the
+    /// bad numbers and repeated IDs; whenever loading throws, the registry keeps its old contents.
+    /// </summary>
     public override void LoadDataSheet(string configData)
     {   
 
-        // Clearing first makes a reload replace earlier data. Clear also calls ClearPartial.
-        Clear();
-
         // A blank or whitespace-only sheet leaves the registry empty.
         if (string.IsNullOrEmpty (configData.Trim())) {
+            Clear();
             return;
         }
         
         XSheet xSheet = XSheet.ParseString( configData );
         
+        SheetReader reader = new SheetReader();
+        List<MonsterExtendTemplate> loaded = new List<MonsterExtendTemplate>();
+
         foreach(XSheetRow row in xSheet.Rows)
         {   
-            // Cells are read strictly by position: each read advances the index by one, so a
-            // reordered or extra column shifts every later field. int.Parse throws on a
-            // non-numeric cell, leaving the rows added so far in the registry.
-            int index = 0;
-            int TemplateID = int.Parse(row[index++]);
-            string NameKey = row[index++];
-            int Type = int.Parse(row[index++]);
-            int IsHero = int.Parse(row[index++]);
-            int Population = int.Parse(row[index++]);
-            int UnlockConditions = int.Parse(row[index++]);
-            string InfomationKey = row[index++];
-            string AttackTypeInfoKey = row[index++];
-            string Face = row[index++];
-            int HeroStage = int.Parse(row[index++]);
-            int HeroAttributeType = int.Parse(row[index++]);
-            int RecruitPiece = int.Parse(row[index++]);
-            int AddStarPiece = int.Parse(row[index++]);
-            int ReleaseSkillRules = int.Parse(row[index++]);
-
-             MonsterExtendTemplate template = new MonsterExtendTemplate(
-                TemplateID, 
-                NameKey, 
-                Type, 
-                IsHero, 
-                Population, 
-                UnlockConditions, 
-                InfomationKey, 
-                AttackTypeInfoKey, 
-                Face, 
-                HeroStage, 
-                HeroAttributeType, 
-                RecruitPiece, 
-                AddStarPiece, 
-                ReleaseSkillRules);
-
-            // Dictionary.Add throws on a repeated TemplateID, so IDs must be unique within the
-            // sheet.
-            msTemplates.Add(TemplateID, template );
-        }
-    }
-    
+            // Cells are read strictly by position, so a reordered or extra column shifts every
+            // later field. Bad cells are noted by the reader and do not stop the loop.
+            reader.BeginRow(row);
+            loaded.Add(new MonsterExtendTemplate(reader));
+        }
+
+        reader.ThrowIfProblems();
+
+        // The sheet is good and its IDs are unique, so the earlier data can go now. Clear also
+        // calls ClearPartial.
+        Clear();
+        foreach(MonsterExtendTemplate template in loaded)
+        {
+            msTemplates.Add(template.TemplateID, template);
+        }
+    }
+    
+    /// <summary>
+    /// Empties the registry. LoadDataSheet calls this only once the replacement rows are ready.
+    /// </summary>
     public override void Clear()
     {
         if( msTemplates != null )
@@ -264,5 +239,106 @@
     /// on it.
     /// </summary>
     public static IConfigTemplate msInstance = new MonsterExtendTemplate();
+    /// <summary>
+    /// The registry, in sheet order after a load. A reload refills this same dictionary object.
+    /// </summary>
     public static Dictionary<int, MonsterExtendTemplate> msTemplates = new Dictionary<int, MonsterExtendTemplate>();
+
+
+
+    /// <summary>
+    /// Reads the cells of one sheet from left to right and collects what is wrong with them. Rows
+    /// are numbered from 1 in the order XSheet returns them, columns from 1 within the row.
+    /// </summary>
+    private class SheetReader
+    {
+        // A shifted column can spoil every row, so only the first problems are kept as text.
+        private const int MaxListedProblems = 20;
+
+        private List<string> mListedProblems = new List<string>();
+        private int mProblemCount;
+        private Dictionary<int, int> mRowsByID = new Dictionary<int, int>();
+        private XSheetRow mRow;
+        private int mRowNumber;
+        private int mIndex;
+
+        public void BeginRow(XSheetRow row)
+        {
+            mRow = row;
+            mRowNumber++;
+            mIndex = 0;
+        }
+
+        public string ReadString()
+        {
+            return mRow[mIndex++];
+        }
+
+        public int ReadInt(string column)
+        {
+            int value;
+            TryReadInt(column, out value);
+            return value;
+        }
+
+        public int ReadID(string column)
+        {
+            int id;
+            // An unreadable ID is already noted and must not count as a repeated 0.
+            if( TryReadInt(column, out id) )
+            {
+                int firstRow;
+                if( mRowsByID.TryGetValue(id, out firstRow) )
+                {
+                    AddProblem(column, "repeats ID " + id + " of row " + firstRow);
+                }
+                else
+                {
+                    mRowsByID.Add(id, mRowNumber);
+                }
+            }
+            return id;
+        }
+
+        public void ThrowIfProblems()
+        {
+            if( mProblemCount == 0 )
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append("MonsterExtendTemplate: nothing loaded, problems found: ").Append(mProblemCount);
+            foreach(string problem in mListedProblems)
+            {
+                message.Append("\n").Append(problem);
+            }
+            if( mProblemCount > mListedProblems.Count )
+            {
+                message.Append("\nnot listed: ").Append(mProblemCount - mListedProblems.Count);
+            }
+            throw new FormatException(message.ToString());
+        }
+
+        private bool TryReadInt(string column, out int value)
+        {
+            string cell = ReadString();
+            if( int.TryParse(cell, out value) )
+            {
+                return true;
+            }
+            AddProblem(column, "\"" + cell + "\" is not a valid int");
+            return false;
+        }
+
+        // Called right after a read, when mIndex equals the 1-based number of the column just read.
+        private void AddProblem(string column, string text)
+        {
+            mProblemCount++;
+            if( mListedProblems.Count < MaxListedProblems )
+            {
+                mListedProblems.Add("row " + mRowNumber + ", column " + mIndex + " (" + column + "): " + text);
+            }
+        }
+    }
 }
